Lay Low always leaves play on the second turn end, and that length is fixed in the card. Nothing outside the card can tell how far along it is, so other code cannot find out whether the effect will survive the next turn end or vanish with it. Let a Lay Low report how many turn ends it has left, reading zero once it has expired, and let one be created with a different length. A length below one turn end should be refused. Created the usual way, the card must behave exactly as it does now.

Lay Low tracks its life with a private `counter` that starts at 0 and goes up by one in each `OnTurnEnd`. When it equals the literal 2, the card goes to the graveyard through `GameModel.AddGraveyard(parent)`. That is the whole notion of duration here: one private number and one literal in a comparison.

Two things follow from that. The progress is locked inside the instance, because `counter` has no access modifier and no member exposes it. And the length cannot vary, because the only constructor takes nothing and the comparison is against a bare 2. A player display, or any rule that cares whether the effect is about to lapse, would have to count turn ends separately and hope to stay in step with the card.

The smallest useful answer is a read-only property, `TurnEndsRemaining`, computed from the length and the existing counter. I prefer that to making `counter` public: a raw count of calls only means something to a reader who also knows the limit, and a public field could be written from outside. I also prefer computing it to turning the counter into a countdown, since the present counting is simple and the only thing missing is the subtraction.

For the length, I add a constructor that takes the number of turn ends and keeps it in a readonly field. The parameterless constructor stays and delegates with `DEFAULT_DURATION`, which is 2. Cards are probably created through that parameterless form when a card number is looked up, so it has to keep working unchanged. A settable property would be the other route, but then the length could change halfway through the effect, possibly to a value the counter has already passed, and the equality test would never fire.

That equality test is worth keeping as an equality. Today a third or fourth call does not move the card again, because `counter` is then 3 or 4 and no longer matches. Comparing with `counter == duration` preserves this for any length, while a greater-or-equal comparison would send the card to the graveyard on every later call. The same late calls matter for the property: with a length of 2 and a counter of 3, plain subtraction gives -1, so I return 0 whenever the counter is not below the length.

With the default length, a fresh card has a counter of 0 and reports 2. The first turn end makes the counter 1, nothing moves, and it reports 1. The second makes it 2, which matches under the present literal and under the new field alike, so the card is discarded at the same moment and reports 0. With a length of 3, the second turn end leaves the counter at 2, short of the limit, so the card stays and reports 1, and it goes on the third. Under the present lines there is no way to ask for that at all.

A length of 0 or less needs a decision. The counter is raised before it is compared, so the first value tested is 1. A length of 0 would therefore never match and the card would never expire, while reporting 0 turn ends left the whole time. That is a nasty contradiction to discover in the middle of a game, so the new constructor throws `ArgumentOutOfRangeException` for anything below 1. The default path passes 2 and can never hit it.

One thing I leave alone is a second cast of the same instance. Nothing in the lines I touch puts `counter` back to 0, so a reused instance would carry its old count, today and afterwards. Whether that can happen depends on how cards return to the hand, which still has to be checked, and changing it would alter play beyond what is wanted here. The property at least reports such a state honestly as 0.

The tests should pin the numbers directly. A default instance should read 2 and then 1 after one `OnTurnEnd`; one created with 3 should read 3, and 1 after two calls. I stop short of the last call in those, because a bare instance probably has no `parent` to hand to the graveyard. A third case checks that 0 is refused. The existing `LayLow` test covers the real expiry, but it only looks after both turn ends, so I also have it check in between that the graveyard is empty and the ally is still held back. Without that, a card expiring one turn end early would slip through.

The comments need to follow as well. The header says the card goes on the second call, and the notes on `counter` and inside `OnTurnEnd` both speak of the value 2 as the trigger. All three become statements about the default only, so I reword them to speak of the duration and keep the two-call example where it still holds.

@@ -2,21 +2,43 @@
  * Defines the Lay Low ability, which enters play as an item. While there, it blocks attacks by
  * cards on its owner's side and hides that side's hero and allies from targeting whenever
  * GameModel.CheckCanUseHidden allows it. OnTurnEnd counts its calls and sends the card to the
- * graveyard on the second one. The test class rebuilds GameModel.model before each test and checks
- * attacking and targeting before the cast, while the effect holds, and after two turn ends.
+ * graveyard when its duration is reached, by default on the second one. TurnEndsRemaining tells
+ * how many are left. The test class rebuilds GameModel.model before each test and checks attacking
+ * and targeting before the cast, while the effect holds, and after two turn ends.
  */
 using UnityEngine;
 using SharpUnit;
 public class LayLowCard : SpecificCard
 {
+	const int DEFAULT_DURATION = 2;
+
 	/// <summary>
-	/// Counts OnTurnEnd calls on this instance. Only the value 2 triggers the graveyard move, so
-	/// later calls (3, 4, ...) do not move the card again.
+	/// Counts OnTurnEnd calls on this instance. Only the value of duration triggers the graveyard
+	/// move, so later calls do not move the card again.
 	/// </summary>
 	int counter = 0;
-
-	public LayLowCard()
-	{
+	readonly int duration;
+
+	/// <summary>
+	/// OnTurnEnd calls left until this card goes to the graveyard, 0 once that point is reached.
+	/// </summary>
+	public int TurnEndsRemaining
+	{
+		get { return counter < duration ? duration - counter : 0; }
+	}
+
+	public LayLowCard() : this(DEFAULT_DURATION)
+	{
+	}
+
+	public LayLowCard(int duration)
+	{
+		// counter is at least 1 when it is compared, so a smaller duration would never be reached.
+		if (duration < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("duration");
+		}
+		this.duration = duration;
 	}
 
 	public override void Init ()
@@ -67,9 +89,10 @@
 	public override void OnTurnEnd()
 	{
 		counter++;
-		// Example: the first turn end makes counter 1 and the second makes it 2, which discards
-		// the card. The LayLow test expects one graveyard card after two EndTurn calls.
-		if (counter == 2)
+		// Example: with the default duration the first turn end makes counter 1 and the second makes
+		// it 2, which discards the card. The LayLow test expects one graveyard card after two
+		// EndTurn calls.
+		if (counter == duration)
 		{
 			GameModel.AddGraveyard(parent);
 		}
@@ -125,6 +148,10 @@
 
 		GameModel.EndTurn();
 		GameModel.SetCurSide(0);
+
+		Assert.AreEqual(0, GameModel.GraveyardCount());
+		Assert.False(ally.CanAttack());
+
 		GameModel.EndTurn();
 		GameModel.SetCurSide(0);
 
@@ -132,6 +159,36 @@
 		Assert.True(ally.CanAttack());
 		Assert.True(ally.CanBeTargetedBy(null));
 		Assert.True(hero0.CanBeTargetedBy(null));
+	}
+
+	[Test]
+	public void TestTurnEndsRemaining ()
+	{
+		LayLowCard standard = new LayLowCard();
+		Assert.AreEqual(2, standard.TurnEndsRemaining);
+		standard.OnTurnEnd();
+		Assert.AreEqual(1, standard.TurnEndsRemaining);
+
+		LayLowCard longer = new LayLowCard(3);
+		Assert.AreEqual(3, longer.TurnEndsRemaining);
+		longer.OnTurnEnd();
+		longer.OnTurnEnd();
+		Assert.AreEqual(1, longer.TurnEndsRemaining);
+	}
+
+	[Test]
+	public void TestDurationTooShort ()
+	{
+		bool refused = false;
+		try
+		{
+			new LayLowCard(0);
+		}
+		catch (System.ArgumentOutOfRangeException)
+		{
+			refused = true;
+		}
+		Assert.True(refused);
 	}
 
 	[Test]
